In the planned versus actual cost report, an overrun differs from a saving only by a minus sign in the "Откл." column, so it is easily missed in a wide sheet. Overruns should stand out in bold, totals rows included, with every figure unchanged.

For each item the report writes plan, fact and then valP - valD, leaving the third cell blank when the difference is zero. Deviation is plan minus fact, so a negative figure means more was used than planned. Nothing but the sign tells that case apart: plan 3 with fact 5 prints -2, and plan 5 with fact 3 prints 2, in the same weight. With three columns per calculation, the rows that matter most are the ones a reader has to hunt for.

I make the deviation cell bold when the difference is below zero. Bold survives a black-and-white printout, which red text may not, and it leaves the cell contents alone. The test uses the same valP and valD that produce the printed figure, so the emphasis cannot disagree with the sign. With the new lines -2 becomes bold, while 2 and a blank cell stay regular.

The totals need their own handling. They are written after the item loop, over rows that loop has already filled, so whatever weight the loop chose there comes from figures that no longer stand. I therefore assign the weight again from PlanOS, PlanDS and PlanGP, writing the result of the comparison rather than only switching bold on, so a stale true is cleared as well. Row 7 is a total in both layouts, but rows 8 and 9 are totals only when TotalDSF is nonzero. Otherwise they are probably ordinary items, and must keep the weight the loop gave them; hence the condition.

A test should pin down a negative, a positive and a zero deviation on an ordinary item, then a negative total in each layout, including an ordinary item on row 8 when there is only one totals row. It should also confirm that the cell values are what they are today. The main window and the existing tests construct the form with a single bool, and that does not change.

@@ -595,6 +595,11 @@
 						 worksheet.Cells[7 + i, cST * 3 + 3] = valP == 0 ? "" : valP.ToString();
 						 worksheet.Cells[7 + i, cST * 3 + 4] = valD == 0 ? "" : valD.ToString();
 						 worksheet.Cells[7 + i, cST * 3 + 5] = valP - valD == 0 ? "" : Convert.ToString(valP - valD);
+
+						 // An overrun (fact above plan) is shown in bold, so that it stands out
+						 // from a saving on a black-and-white printout too.
+						 range = worksheet.get_Range(worksheet.Cells[7 + i, cST * 3 + 5], worksheet.Cells[7 + i, cST * 3 + 5]);
+						 range.Font.Bold = valP - valD < 0;
 					}
 
 					// These writes overwrite what the item loop just put in the synthetic total
@@ -634,6 +639,19 @@
 						worksheet.Cells[9, cST*3+5] = PlanGP == 0 ? "" : PlanGP.ToString();
 					}
 
+					// The item loop chose the weight of the total rows from figures that are now
+					// overwritten, so it is set again from the totals' own deviations. Rows 8 and
+					// 9 are totals only in the three-row layout.
+					range = worksheet.get_Range(worksheet.Cells[7, cST*3+5], worksheet.Cells[7, cST*3+5]);
+					range.Font.Bold = PlanOS < 0;
+					if (TotalDSF != 0)
+					{
+						range = worksheet.get_Range(worksheet.Cells[8, cST*3+5], worksheet.Cells[8, cST*3+5]);
+						range.Font.Bold = PlanDS < 0;
+						range = worksheet.get_Range(worksheet.Cells[9, cST*3+5], worksheet.Cells[9, cST*3+5]);
+						range.Font.Bold = PlanGP < 0;
+					}
+
 					// Same integer-division stepping as above, with 45 spread over the
 					// calculations.
 					progressBar.Value += Convert.ToInt32(45 / ds.FactCalcList.Rows.Count);
